The Gantt label toggle always offers "Hide label" or "Show label", even when the selection covers several brackets, milestones or processes and one click changes all their labels. The wording should tell the user that more than one label is affected: "Hide labels" and "Show labels" in that case, and today's singular wording otherwise, also after switching back from a larger selection to a single one.

The two tooltips are assigned once, in the constructor, as "Hide label" and "Show label", and `Set` never touches them again. `Set` only stores the key and the converted label target and hands the key to the base. The target can be a composite, though, and then one click on the toggle addresses every label in it while the text still promises a single one. For an action that changes visibility, that understates what is about to happen.

`Set` is the right moment to choose the wording, because that is where the selection becomes known. I count on the converted target rather than on the one passed in, so only the three label target types matter and shapes need no second treatment. Counting the elements found in the document would be the other option, but a selector may well match more than one element per label, and the wording should follow what the user selected. Merely asking whether the target is a composite is also too coarse: a composite can hold a single member, or one label next to something that has none.

So a recursive count adds up the members of a composite, gives one for a bracket, milestone or process label target, and zero for anything else. Both texts then come from one helper, which the constructor calls with the singular form, so the initial tooltips stay as they are and the strings live in one place. I apply the wording before the call to the base `Set`, since that call probably refreshes the state, and the texts should already be right by then.

Take a composite of one bracket and one process. Today the tooltips remain "Hide label" and "Show label"; with the count at two they become "Hide labels" and "Show labels". A single milestone counts one and keeps the singular, as does a target of an unrelated kind, which counts zero. Going from the composite back to the milestone restores the singular, because `Set` writes both texts every time instead of only switching to the plural. Nested composites work through the recursion. If a selection somehow holds both a bracket and that bracket's own label, it counts two and reads plural; I accept that, as only the wording is affected.

The sealed bracket, milestone and process toggles derive from this class and need no change to compile, because the signature of `Set` stays the same and the new helpers are private. One thing still has to be checked: if any of them assigns its own tooltip in its constructor, `Set` would now overwrite it. The generic texts in the base constructor suggest that they probably do not. A test should pin down the singular text before any `Set`, the plural for two labels, the singular for a composite with only one label, and the return to singular after a plural selection.

@@ -30,8 +30,7 @@
     {
         _commands = commands;
 
-        TooltipEnabled = "Hide label";
-        TooltipDisabled = "Show label";
+        ApplyLabelTooltips(false);
     }
 
     /// <summary>
@@ -110,8 +109,37 @@
         _pageObjectKey = pageObjectKey;
         // The stored target is the converted label target, not the one passed in.
         _target = ConvertTarget(target);
+        ApplyLabelTooltips(CountLabels(_target) > 1);
 
         Set(pageObjectKey);
+    }
+
+    /// <summary>
+    /// Counts the label targets in a converted target. Members of a composite are added up
+    /// recursively, and targets that are not Gantt labels do not count.
+    /// </summary>
+    private static int CountLabels(IStaticCustomizationTarget target)
+    {
+        if (target is CompositeCustomizationTarget compositeTarget)
+        {
+            return compositeTarget.Targets.Sum(x => CountLabels(x));
+        }
+
+        if (target is GanttBracketLabelCustomizationTarget
+            || target is GanttMilestoneLabelCustomizationTarget
+            || target is GanttProcessLabelCustomizationTarget)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    private void ApplyLabelTooltips(bool severalLabels)
+    {
+        // Both texts are always written, so a single selection gets the singular back.
+        TooltipEnabled = severalLabels ? "Hide labels" : "Hide label";
+        TooltipDisabled = severalLabels ? "Show labels" : "Show label";
     }
 
     protected override bool? UpdateState(GanttObjectResult pageObjectResult)
